The on/off settings of BaseEditTriggerExtension all read their value the same way: every plain bool getter spells out the bool type argument and the BaseEdit owner again, so one rule is copied many times and a slip in one copy is easy to miss. Many of their summaries also only repeat the class summary or the attributes beneath them. State the read rule for bool settings once, and let those redundant summaries go, accepting that their tooltip text disappears. Property names, types, attributes, setters and the values read or written must stay as they are.

The class turns BaseEdit settings into typed properties, and the bool ones are the most uniform group. Each getter calls GetValue with bool as the type argument, a BaseEdit identifier, and typeof(BaseEdit) as the owner. Across eighteen properties the only part that varies is the identifier. The rest is one rule written out eighteen times, from AllowNullInput down to ShouldDisableExcessiveUpdatesInInplaceInactiveMode.

That repetition matters because the compiler guards only part of it. If somebody names the wrong type argument, the conversion to bool usually fails to compile. If somebody copies a getter and leaves the wrong owner type in it, nothing complains, since any Type is acceptable there. Keeping the owner in one place for these settings removes that chance, and it leaves each getter showing the one thing a reviewer has to check, which is the identifier.

The second kind of duplication is in the comments. The class summary already says that getter and setter name the same identifier and that no wrapper touches another wrapper's identifier. ShowNullTextForEmptyValue then says that assigning it does not assign ShowNullText, ShowError says its identifier is separate from ShowErrorToolTip, and IsNullTextVisible says it is separate from ShowNullText. Others, such as ValidateOnTextInput and ShowErrorToolTip, report a Category that stands as an attribute directly below.

I put the read rule in a small private method, GetFlag, which takes a DependencyProperty and returns GetValue<bool>(property, typeof(BaseEdit)). Each bool getter then becomes a single call with its identifier. I keep the method private because it is a convenience for this class alone. Subclasses wrap settings of their own editors, where a method that silently names BaseEdit as the owner would be the wrong thing to inherit.

I considered a generic helper that fixes only the owner and serves every property type. It would shorten more getters, but each call would still have to carry its type argument, so the saving is thinner and most of the class would be disturbed for it. With bool both the type and the owner are constant, so the whole call collapses to its one varying part. That is the clearest boundary: plain bool goes through GetFlag, everything else names its own type.

I leave the setters alone. A setter such as the one on ShowBorder passes the identifier and the value to SetValue, and there is no constant part in that call to factor out. A matching SetFlag would rename SetValue and add a hop without removing anything. The asymmetry between a GetFlag getter and a SetValue setter is slight, and the header comment explains it.

I also leave the attributes alone. The description attribute repeats the property name as a string on every member, and the summary of AllowNullInput warns that renaming the property does not change that string. It is tempting to derive the name from the member, but that is a separate concern from how values are read. It also depends on the language version the project builds with, which I would have to check first.

Reading ShowError shows that the result does not move. Today the getter calls GetValue<bool> with BaseEdit.ShowErrorProperty and typeof(BaseEdit). Afterwards it calls GetFlag with BaseEdit.ShowErrorProperty, and GetFlag calls GetValue<bool> with that same identifier and typeof(BaseEdit). If the inherited method returns true for those arguments now, the property returns true then, and any exception it throws still reaches the caller because nothing catches it on the way.

ShowNullText and ShowNullTextForEmptyValue are the pair I would watch most closely, since their names differ only by a suffix. Suppose the first is stored as true and the second as false. Today the two getters ask for ShowNullTextProperty and ShowNullTextForEmptyValueProperty and return true and false. With GetFlag they hand over the same two identifiers and give the same two answers. The one mistake this work could introduce is a swapped identifier, so I compare each getter with the setter right under it.

ShouldDisableExcessiveUpdatesInInplaceInactiveMode deserves separate thought because its summary contrasts it with a similarly named property that can hold null. It is a plain bool, so it belongs with the others and uses GetFlag. The contrast is worth keeping for a reader, so I keep that sentence and drop only the part about separate identifiers and about being hidden, which the class summary and the attributes below already state. The nullable property itself is not a plain bool and must not go through GetFlag, which could not return null.

Three comments would become false and have to change as well. The header says that every getter calls the inherited GetValue<T> with the owner, which no longer describes the bool getters literally, so it needs to mention GetFlag. The class summary says the class adds no methods of its own. The inline comment in AllowNullInput explains the type argument of a GetValue call that is no longer there, so it should say what GetFlag supplies instead.

For callers the types, names, accessors and attributes remain. CheckEditTriggerExtension, TextEditBaseTriggerExtension, ListBoxEditTriggerExtension and a few others derive from this class, and a private method neither reaches them nor clashes with a member they may declare. What does change is the documentation text: fourteen bool properties lose their summary, so an editor tooltip no longer shows those sentences. They say nothing about what a setting does, so I think that loss is acceptable. If the project treats missing XML comments as errors, that has to be checked before building.

Two assumptions about the base class need a look. The identifiers are probably ordinary DependencyProperty fields, which is what the parameter of GetFlag expects and what the Property suffix suggests, and System.Windows is already imported. The inherited GetValue probably depends only on its two arguments. If it took the calling member's name through an optional parameter, the extra hop would matter, though the present calls pass the identifier explicitly and give no sign of that.

A test should pin down the mapping more than the helper. For each bool property it can store true through the inherited SetValue with the matching BaseEdit identifier, read the property and expect true, then check that a neighbour such as ShowErrorToolTip does not follow ShowError. A round trip through setter and getter is useful too, but alone it would miss a pair that agrees on the wrong identifier. Comparing the public properties and their attributes by reflection before and after would confirm that the outer shape is the same.

@@ -2,10 +2,12 @@
  * Exposes settings of the BaseEdit editor as strongly typed properties on a trigger extension, so
  * code and markup can read or assign values such as AllowNullInput or ShowError through ordinary
  * property syntax. Every property follows one pattern. The getter calls the inherited GetValue<T>
- * with the matching static BaseEdit identifier and typeof(BaseEdit) as the owner. The setter
- * passes the same identifier and the incoming value to the inherited SetValue. The class declares
- * no fields, so any storage belongs to ControlTriggerExtension. The attributes on each property
- * affect only tooling and descriptions, not the values.
+ * with the matching static BaseEdit identifier and typeof(BaseEdit) as the owner. Plain bool
+ * getters make that call through the private GetFlag method, which fixes the type argument and the
+ * owner in one place. The setter passes the same identifier and the incoming value to the
+ * inherited SetValue. The class declares no fields, so any storage belongs to
+ * ControlTriggerExtension. The attributes on each property affect only tooling and descriptions,
+ * not the values.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,22 @@
 namespace DevExpress.Xpf.Editors.TypedStyles
 {
     /// <summary>
-    /// Adds no fields, constructors or methods of its own, only wrapper properties. In each wrapper
-    /// the getter and setter name the same BaseEdit identifier, so both sides address one setting
-    /// and no wrapper touches another wrapper's identifier.
+    /// Adds only wrapper properties and the private GetFlag method that the plain bool wrappers
+    /// share. In each wrapper the getter and setter name the same BaseEdit identifier, so both
+    /// sides address one setting and no wrapper touches another wrapper's identifier.
     /// </summary>
     public class BaseEditTriggerExtension : ControlTriggerExtension
     {
+        /// <summary>
+        /// Reads a plain bool setting of BaseEdit. The type argument and the owner type are the same
+        /// for all of these settings, so they are named only here. Nullable&lt;bool&gt; settings
+        /// must not use this method, because it cannot return null.
+        /// </summary>
+        private bool GetFlag(DependencyProperty property)
+        {
+            return GetValue<bool>(property, typeof(BaseEdit));
+        }
+
         #region AllowNullInput
         /// <summary>
         /// The name string in this attribute is a literal that equals the C# property's own name,
@@ -36,10 +48,10 @@
         [Category("Behavior")]
         public bool AllowNullInput
         {
-            // The type argument given to GetValue matches the property's declared type, here bool.
-            // The two agree in every wrapper, and every getter passes typeof(BaseEdit) as the
-            // owner type.
-            get { return GetValue<bool>(BaseEdit.AllowNullInputProperty, typeof(BaseEdit)); }
+            // GetFlag supplies the bool type argument and the BaseEdit owner type. Wrappers of any
+            // other type call GetValue themselves, with their declared type as the type argument
+            // and typeof(BaseEdit) as the owner type.
+            get { return GetFlag(BaseEdit.AllowNullInputProperty); }
             // Setters pass only the identifier and the value, with no owner type. No range, null
             // or type check happens in this class before the call.
             set { SetValue(BaseEdit.AllowNullInputProperty, value); }
@@ -56,7 +68,7 @@
         [Browsable(false)]
         public bool AllowUpdateTextBlockWhenPrinting
         {
-            get { return GetValue<bool>(BaseEdit.AllowUpdateTextBlockWhenPrintingProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.AllowUpdateTextBlockWhenPrintingProperty); }
             set { SetValue(BaseEdit.AllowUpdateTextBlockWhenPrintingProperty, value); }
         }
         #endregion
@@ -69,7 +81,7 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "AllowUpdateTwoWayBoundPropertiesOnSynchronization")]
         public bool AllowUpdateTwoWayBoundPropertiesOnSynchronization
         {
-            get { return GetValue<bool>(BaseEdit.AllowUpdateTwoWayBoundPropertiesOnSynchronizationProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.AllowUpdateTwoWayBoundPropertiesOnSynchronizationProperty); }
             set { SetValue(BaseEdit.AllowUpdateTwoWayBoundPropertiesOnSynchronizationProperty, value); }
         }
         #endregion
@@ -89,15 +101,11 @@
         #endregion
 
         #region CausesValidation
-        /// <summary>
-        /// Category comes before the description attribute here, unlike AllowNullInput. The order
-        /// of attributes on a member has no effect on their meaning.
-        /// </summary>
         [Category("Behavior")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "CausesValidation")]
         public bool CausesValidation
         {
-            get { return GetValue<bool>(BaseEdit.CausesValidationProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.CausesValidationProperty); }
             set { SetValue(BaseEdit.CausesValidationProperty, value); }
         }
         #endregion
@@ -290,28 +298,20 @@
         #endregion
 
         #region IsPrintingMode
-        /// <summary>
-        /// Carries no Category or Browsable attribute, so it shows in the property grid under the
-        /// default group.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "IsPrintingMode")]
         public bool IsPrintingMode
         {
-            get { return GetValue<bool>(BaseEdit.IsPrintingModeProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.IsPrintingModeProperty); }
             set { SetValue(BaseEdit.IsPrintingModeProperty, value); }
         }
         #endregion
 
         #region IsReadOnly
-        /// <summary>
-        /// Grouped with the other Behavior settings. Only the BaseEdit identifier named here is
-        /// read or written.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "IsReadOnly")]
         [Category("Behavior")]
         public bool IsReadOnly
         {
-            get { return GetValue<bool>(BaseEdit.IsReadOnlyProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.IsReadOnlyProperty); }
             set { SetValue(BaseEdit.IsReadOnlyProperty, value); }
         }
         #endregion
@@ -341,80 +341,59 @@
         #endregion
 
         #region ShowBorder
-        /// <summary>
-        /// The only wrapper in the Appearance category.
-        /// </summary>
         [Category("Appearance")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowBorder")]
         public bool ShowBorder
         {
-            get { return GetValue<bool>(BaseEdit.ShowBorderProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowBorderProperty); }
             set { SetValue(BaseEdit.ShowBorderProperty, value); }
         }
         #endregion
 
         #region ShowBorderInInplaceMode
-        /// <summary>
-        /// Writes a different identifier from ShowBorder, so assigning one of the two leaves the
-        /// other untouched in this class. Both Browsable and EditorBrowsable hide it.
-        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowBorderInInplaceMode")]
         public bool ShowBorderInInplaceMode
         {
-            get { return GetValue<bool>(BaseEdit.ShowBorderInInplaceModeProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowBorderInInplaceModeProperty); }
             set { SetValue(BaseEdit.ShowBorderInInplaceModeProperty, value); }
         }
         #endregion
 
         #region ShowError
-        /// <summary>
-        /// A separate identifier from ShowErrorToolTip, so the two flags are set independently
-        /// here.
-        /// </summary>
         [Category("Behavior")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowError")]
         public bool ShowError
         {
-            get { return GetValue<bool>(BaseEdit.ShowErrorProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowErrorProperty); }
             set { SetValue(BaseEdit.ShowErrorProperty, value); }
         }
         #endregion
 
         #region ShowErrorToolTip
-        /// <summary>
-        /// Grouped under Behavior like ShowError, with its own identifier.
-        /// </summary>
         [Category("Behavior")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowErrorToolTip")]
         public bool ShowErrorToolTip
         {
-            get { return GetValue<bool>(BaseEdit.ShowErrorToolTipProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowErrorToolTipProperty); }
             set { SetValue(BaseEdit.ShowErrorToolTipProperty, value); }
         }
         #endregion
 
         #region ShowNullText
-        /// <summary>
-        /// Independent of ShowNullTextForEmptyValue in this class, because each wrapper targets its
-        /// own identifier.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowNullText")]
         public bool ShowNullText
         {
-            get { return GetValue<bool>(BaseEdit.ShowNullTextProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowNullTextProperty); }
             set { SetValue(BaseEdit.ShowNullTextProperty, value); }
         }
         #endregion
 
         #region ShowNullTextForEmptyValue
-        /// <summary>
-        /// Assigning this property does not assign ShowNullText.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShowNullTextForEmptyValue")]
         public bool ShowNullTextForEmptyValue
         {
-            get { return GetValue<bool>(BaseEdit.ShowNullTextForEmptyValueProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShowNullTextForEmptyValueProperty); }
             set { SetValue(BaseEdit.ShowNullTextForEmptyValueProperty, value); }
         }
         #endregion
@@ -446,27 +425,21 @@
         #endregion
 
         #region ValidateOnEnterKeyPressed
-        /// <summary>
-        /// Separate from ValidateOnTextInput. Setting one flag here writes only its own identifier.
-        /// </summary>
         [Category("Behavior")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ValidateOnEnterKeyPressed")]
         public bool ValidateOnEnterKeyPressed
         {
-            get { return GetValue<bool>(BaseEdit.ValidateOnEnterKeyPressedProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ValidateOnEnterKeyPressedProperty); }
             set { SetValue(BaseEdit.ValidateOnEnterKeyPressedProperty, value); }
         }
         #endregion
 
         #region ValidateOnTextInput
-        /// <summary>
-        /// Grouped under Behavior with the other validation flags.
-        /// </summary>
         [Category("Behavior")]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ValidateOnTextInput")]
         public bool ValidateOnTextInput
         {
-            get { return GetValue<bool>(BaseEdit.ValidateOnTextInputProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ValidateOnTextInputProperty); }
             set { SetValue(BaseEdit.ValidateOnTextInputProperty, value); }
         }
         #endregion
@@ -525,38 +498,28 @@
         #endregion
 
         #region HasValidationError
-        /// <summary>
-        /// A plain bool that is independent of the ValidationError property in this class. Setting
-        /// one does not change the other here.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "HasValidationError")]
         public bool HasValidationError
         {
-            get { return GetValue<bool>(BaseEdit.HasValidationErrorProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.HasValidationErrorProperty); }
             set { SetValue(BaseEdit.HasValidationErrorProperty, value); }
         }
         #endregion
 
         #region IsEditorActive
-        /// <summary>
-        /// Follows the same GetValue and SetValue pattern with the bool type argument.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "IsEditorActive")]
         public bool IsEditorActive
         {
-            get { return GetValue<bool>(BaseEdit.IsEditorActiveProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.IsEditorActiveProperty); }
             set { SetValue(BaseEdit.IsEditorActiveProperty, value); }
         }
         #endregion
 
         #region IsNullTextVisible
-        /// <summary>
-        /// Separate from ShowNullText. This class does not compute one from the other.
-        /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "IsNullTextVisible")]
         public bool IsNullTextVisible
         {
-            get { return GetValue<bool>(BaseEdit.IsNullTextVisibleProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.IsNullTextVisibleProperty); }
             set { SetValue(BaseEdit.IsNullTextVisibleProperty, value); }
         }
         #endregion
@@ -564,14 +527,13 @@
         #region ShouldDisableExcessiveUpdatesInInplaceInactiveMode
         /// <summary>
         /// Unlike DisableExcessiveUpdatesInInplaceInactiveMode, this is a plain bool and cannot
-        /// hold null. The two use different identifiers, and this one is hidden from the property
-        /// grid and code completion.
+        /// hold null.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(BaseEdit), "ShouldDisableExcessiveUpdatesInInplaceInactiveMode")]
         public bool ShouldDisableExcessiveUpdatesInInplaceInactiveMode
         {
-            get { return GetValue<bool>(BaseEdit.ShouldDisableExcessiveUpdatesInInplaceInactiveModeProperty, typeof(BaseEdit)); }
+            get { return GetFlag(BaseEdit.ShouldDisableExcessiveUpdatesInInplaceInactiveModeProperty); }
             set { SetValue(BaseEdit.ShouldDisableExcessiveUpdatesInInplaceInactiveModeProperty, value); }
         }
         #endregion
